The tool strip only localizes items three levels deep. Anything nested further, such as a tagged entry under a drop-down button that sits inside a split button that sits inside another drop-down, keeps its design-time text when the language changes. Every tagged item should be localized, however deeply the drop-downs are nested, so that deep menus are not left half-translated.

Today SetResValues walks this.Items with three nested foreach loops. Each level repeats the same steps: skip a ToolStripSeparator, call Common.SetToolStripResStringsbyControl when Tag is set, then ask GetDropDownItems for children. The third loop never asks GetDropDownItems again, and the comment there says so: items nested below it are not localized. The depth is fixed by how many times the loop body was copied. No rule of the control sets it. GetDropDownItems already returns the children of any split or drop-down button and returns null to mean "do not descend", so nothing stops the walk from going further except that copying.

The natural fix is to turn the repeated body into one private helper. It takes a ToolStripItemCollection, handles each item the same way, and calls itself on whatever GetDropDownItems returns. SetResValues then calls it once on this.Items. I considered adding a fourth copied level. That would only move the limit down one step and grow the duplication. A depth setting would be an option nobody needs, since the designer already bounds the tree. Recursion gives the same order as today, because each item is handled before its children, depth first. It also removes the loop copies, so the per-item rules live in one place.

The result value must behave exactly as it does now. Each call to SetToolStripResStringsbyControl overwrites hasError, so the returned value reflects the last tagged item handled unless an exception occurs. The helper takes hasError by ref and assigns it the same way, so that meaning holds. The only difference is that "last" can now be a deeper item. Exceptions are not caught in the helper. They still unwind to the existing catch in SetResValues, which sets hasError to true. The ownership model of ToolStripItem prevents cycles, since an item belongs to one owner collection. The recursion therefore ends, and its depth equals the nesting depth of the menus, which stays small.

Take a tagged drop-down button A that holds a tagged split button B, which holds a tagged drop-down button C, which holds a tagged item D. Under the present lines A, B and C are localized, D keeps its design text, and the returned value is C's result. Under the new lines A, B, C and D are all localized in that order, and the returned value is D's result. A strip with only flat tagged buttons behaves the same either way. A test should build such a four-level tree and check that D's text comes from the resources. It should also check that separators and untagged items at the deep level are skipped. Finally, an exception raised at the deepest level should still make SetResValues return true.

The file header says SetResValues walks three levels deep, so it has to say "at any depth" instead. The comment about the deepest level goes away together with the loop it described. The comment on hasError overwriting moves to the helper, where the assignment now happens.

@@ -2,7 +2,7 @@
  * A tool strip that can pass the activating click through to its items and that localizes its
  * items from resources. With ClickThrough on, WndProc changes the reply to a mouse-activation
  * message so the first click on an inactive window is not discarded. SetResValues walks the items
- * three levels deep, skipping separators and untagged items. It uses GetDropDownItems to find the
+ * at any depth, skipping separators and untagged items. It uses GetDropDownItems to find the
  * children of split and drop-down buttons.
  */
 using System;
@@ -85,43 +85,7 @@
       try
       {
         Common.ResManager = resManager;
-        foreach (ToolStripItem tsItem in this.Items)
-        {
-          if (tsItem is ToolStripSeparator) { continue; }
-          if (tsItem.Tag != null)
-          {
-            // Each call overwrites hasError, so the result reflects only the last tagged item
-            // handled, unless an exception sets it to true.
-            hasError = Common.SetToolStripResStringsbyControl(tsItem);
-          }
-          //subitems
-          ToolStripItemCollection tsItems = GetDropDownItems(tsItem);
-          if (tsItems != null)
-          {
-            foreach (ToolStripItem i in tsItems)
-            {
-              if (i is ToolStripSeparator) { continue; }
-              if (i.Tag != null)
-              {
-                hasError = Common.SetToolStripResStringsbyControl(i);
-              }
-              //subitems of subitems
-              ToolStripItemCollection tsItems1 = GetDropDownItems(i);
-              if (tsItems1 != null)
-              {
-                // This is the deepest level visited, so items nested below it are not localized.
-                foreach (ToolStripItem i1 in tsItems1)
-                {
-                  if (i1 is ToolStripSeparator) { continue; }
-                  if (i1.Tag != null)
-                  {
-                    hasError = Common.SetToolStripResStringsbyControl(i1);
-                  }
-                }
-              }
-            }
-          }
-        }
+        SetItemsResValues(this.Items, ref hasError);
       }
       catch
       {
@@ -129,6 +93,29 @@
       }
       return hasError;
     }
+
+    /// <summary>
+    /// Localizes the given items and, through GetDropDownItems, all items nested below them.
+    /// </summary>
+    private void SetItemsResValues(ToolStripItemCollection tsItems, ref bool hasError)
+    {
+      foreach (ToolStripItem tsItem in tsItems)
+      {
+        if (tsItem is ToolStripSeparator) { continue; }
+        if (tsItem.Tag != null)
+        {
+          // Each call overwrites hasError, so the result reflects only the last tagged item
+          // handled, unless an exception sets it to true.
+          hasError = Common.SetToolStripResStringsbyControl(tsItem);
+        }
+        //subitems
+        ToolStripItemCollection subItems = GetDropDownItems(tsItem);
+        if (subItems != null)
+        {
+          SetItemsResValues(subItems, ref hasError);
+        }
+      }
+    }
     #endregion
 }
 }
